An order line holds its unit price, count, subtotal, pre-discount price and cost price only as text. Any screen or printout that wants to show what the customer saves, or what the line earns, has to turn those strings into numbers itself and choose its own rule for blanks. Let a line give these five figures as numbers, and report its discount per unit, as a percentage and for the whole line, plus its profit. A blank or unreadable figure must stay distinguishable from zero. The existing text values and properties must stay exactly as they are.

The class is a carrier for one line of an order. UnitPrice, OrderCount, SumPrice, OldPrice and CostPrice are all strings with a plain getter and setter, so whatever text the filler writes is what comes out. That suits printing a column, but it is all the line can do. The header comment says that nothing is parsed, and the comment above OldPrice says outright that no discount is worked out between it and UnitPrice.

The need follows from that. The line already holds everything required to say "you save 7.50 here", yet a consumer must parse three strings to get there. Each consumer then decides alone what an empty price means, and the easy choice, zero, is the wrong one: a missing subtotal turned into 0 makes the whole pre-discount amount look like a saving, and a missing cost makes the whole subtotal look like profit.

I want the arithmetic to live beside the text it depends on. The five figures get numeric readers, and four derived figures build on them: discount per unit, discount percentage, discount for the line, and profit for the line. One private helper does all the parsing, so there is a single rule for what counts as a number.

Changing the property types to decimal would be the more radical route, and I rule it out. Callers assign strings to these properties today, for instance the result of a rounding helper, and the exact formatting of that text is the point of the class. The strings stay the source, and the numbers are read from them on demand. Nothing is stored twice, so a figure set again later cannot leave a stale number behind.

The new members are methods and not read-only properties. An object like this is probably serialized or bound by property name somewhere, and extra properties would then show up in that output. Profit is the awkward case, because it should not appear in a customer-facing result merely because the object is written out whole. With methods the set of properties stays the same, and a consumer gets the figure only by asking for it. The price is that a template binding purely by property name cannot reach them directly and needs a call in code.

The readers return decimal? and give null for text that is null, blank or not a number. Decimal.TryParse with its default rules accepts surrounding spaces, a sign, thousands separators and a decimal point, all by the current culture. That seems the right culture, since the fillers probably format with it as well. I don't widen the rules to currency symbols or percent signs: a text such as "20%" in a price field is not a price, and null says so.

Take a line with UnitPrice "10.00", OldPrice "12.50", OrderCount "3", SumPrice "30.00" and CostPrice "8.00". Today the line returns those five strings and nothing else. With the new methods the unit discount is 12.50 less 10.00, which is 2.50; the percentage is 2.50 over 12.50 times 100, which is 20; the line discount is 37.50 less 30.00, which is 7.50; and the profit is 30.00 less 24.00, which is 6.00. The five strings still read back unchanged.

For the whole line I subtract SumPrice from OldPrice times OrderCount instead of multiplying the unit discount by the count. The two can disagree when the unit price has been rounded for display. With OldPrice "5.00", UnitPrice "3.33", OrderCount "3" and SumPrice "10.00", the unit route gives 1.67 times 3, or 5.01, while the subtotal route gives 15.00 less 10.00, or 5.00. The second reconciles with the subtotal the customer sees on the same line, so that is the one I want. It also leaves SumPrice as the authority on what the line charges, and the class still never recomputes it.

The units have to agree for any of this to mean something. When a line is sold in a larger pack, the code that fills it takes OrderCount from the pack count and multiplies both OldPrice and CostPrice by the conversion, so those three are on the same footing. UnitPrice is probably scaled in the same way, which is worth checking in the filler. BasicUnitPrice and BasicUnitCount describe the single item, and I deliberately keep them out of the calculation.

A selling price can also be above OldPrice, or OldPrice can be "0.00" because no earlier price exists. A negative discount makes no sense on a printout, so both discount amounts stop at 0. The percentage divides by OldPrice, so it returns null when that price is zero or less, where no percentage exists. When UnitPrice is above a positive OldPrice, the percentage is 0, because it builds on the unit discount.

Profit is treated differently: it isn't held at 0, because a loss is real information. A line with SumPrice "10.00", CostPrice "6.00" and OrderCount "2" gives -2.00. If CostPrice is blank the result is null, while the discounts on the same line still work, since each derived figure asks only for the texts it needs. I also leave the percentage and the amounts unrounded, so the consumer formats them as its layout requires.

Gift lines need a word. The flag is text here, and the filler writes a word for a gift and an empty string otherwise, so I don't want the arithmetic to depend on it. The methods simply follow the figures. A gift with a subtotal of "0.00" reports its full pre-discount value as the saving and its cost as a loss, which is arithmetically right; a consumer that prefers to leave gifts out can test the flag before asking.

Two comments become false and have to be corrected along with this. The header can no longer say that the class does not parse these values, though it should keep the statement that SumPrice is never recomputed. The remark above OldPrice must point to where the discount is now worked out. Nothing else needs to move: the getters and setters stay as they are, and System is already enough for decimal and Math.

A test should pin the worked line above with all four derived results, and the 5.00 against 5.01 case so that nobody swaps the line formula later. It should cover null, empty and non-numeric text giving null and not 0, a UnitPrice above OldPrice giving a discount of 0, an OldPrice of "0.00" giving no percentage, and a negative profit. It should also assert that the original strings are untouched after the methods run, and set the culture explicitly so that the decimal point is read the same way on every machine.

@@ -2,8 +2,11 @@
  * Carries one product line of an order for display or printing, with every amount, quantity and
  * flag held as text except the ids, Index, OrderIndex, release, IsFromSupply and SupplierId.
  * Because prices and counts are strings, a value such as "12.50" reaches the output exactly as the
- * filler formatted it. The class neither parses these values nor recomputes SumPrice from
- * UnitPrice and OrderCount. Every property only stores and returns its value.
+ * filler formatted it. Every property only stores and returns its value, and SumPrice is never
+ * recomputed from UnitPrice and OrderCount.
+ * The Get methods read UnitPrice, OrderCount, SumPrice, OldPrice and CostPrice as numbers and
+ * derive the discount and the profit of the line from them. They are methods, not properties, so
+ * that code which goes through the properties of a line keeps finding the same set.
  */
 using System;
 
@@ -59,11 +62,25 @@
         /// 单价
         /// </summary>
         public string UnitPrice { get { return _UnitPrice; } set { _UnitPrice = value; } }
+        /// <summary>
+        /// UnitPrice as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseNumber(_UnitPrice);
+        }
         private string _OrderCount;
         /// <summary>
         /// 订买量
         /// </summary>
         public string OrderCount { get { return _OrderCount; } set { _OrderCount = value; } }
+        /// <summary>
+        /// OrderCount as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetOrderCountValue()
+        {
+            return ParseNumber(_OrderCount);
+        }
         private string _UnitName;
         /// <summary>
         /// 单位名称
@@ -94,6 +111,13 @@
         /// 小计金额
         /// </summary>
         public string SumPrice { get { return _SumPrice; } set { _SumPrice = value; } }
+        /// <summary>
+        /// SumPrice as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetSumPriceValue()
+        {
+            return ParseNumber(_SumPrice);
+        }
         private string _ProductRemark;
         /// <summary>
         /// 备注
@@ -109,13 +133,21 @@
         /// </summary>
         public string IsGift { get { return _IsGift; } set { _IsGift = value; } }
         /// <summary>
-        /// Stored apart from UnitPrice; the class works out no discount between them.
+        /// Stored apart from UnitPrice; setting one never changes the other. GetUnitDiscount,
+        /// GetDiscountPercent and GetLineDiscount work out the discount.
         /// </summary>
         private string _OldPrice;
         /// <summary>
         /// 优惠前价格
         /// </summary>
         public string OldPrice { get { return _OldPrice; } set { _OldPrice = value; } }
+        /// <summary>
+        /// OldPrice as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetOldPriceValue()
+        {
+            return ParseNumber(_OldPrice);
+        }
         private string _Barcode;
         /// <summary>
         /// 产品条码
@@ -131,6 +163,13 @@
         /// 成本价
         /// </summary>
         public string CostPrice { get { return _CostPrice; } set { _CostPrice = value; } }
+        /// <summary>
+        /// CostPrice as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetCostPriceValue()
+        {
+            return ParseNumber(_CostPrice);
+        }
         private string _ProductCategory;
         /// <summary>
         /// 产品类别
@@ -211,6 +250,82 @@
         /// 供应商价格
         /// </summary>
         public string OriginalProductPrice { get; set; }
+
+        /// <summary>
+        /// Discount on one unit: OldPrice less UnitPrice, and 0 when UnitPrice is not below
+        /// OldPrice. Null when either of them is blank or not a number.
+        /// </summary>
+        public decimal? GetUnitDiscount()
+        {
+            decimal? oldPrice = GetOldPriceValue();
+            decimal? unitPrice = GetUnitPriceValue();
+            if (!oldPrice.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, oldPrice.Value - unitPrice.Value);
+        }
+
+        /// <summary>
+        /// Unit discount as a percentage of OldPrice, not rounded: 20 means 20% off. Null when
+        /// there is no unit discount to read or OldPrice is not above 0.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            decimal? oldPrice = GetOldPriceValue();
+            decimal? unitDiscount = GetUnitDiscount();
+            if (!oldPrice.HasValue || !unitDiscount.HasValue || oldPrice.Value <= 0m)
+            {
+                return null;
+            }
+            return unitDiscount.Value / oldPrice.Value * 100m;
+        }
+
+        /// <summary>
+        /// Discount on the whole line: OldPrice times OrderCount, less SumPrice, and never below 0.
+        /// It starts from SumPrice, not UnitPrice, so that it agrees with the subtotal on the line
+        /// even when UnitPrice is rounded. Null when one of the three is blank or not a number.
+        /// </summary>
+        public decimal? GetLineDiscount()
+        {
+            decimal? oldPrice = GetOldPriceValue();
+            decimal? orderCount = GetOrderCountValue();
+            decimal? sumPrice = GetSumPriceValue();
+            if (!oldPrice.HasValue || !orderCount.HasValue || !sumPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, oldPrice.Value * orderCount.Value - sumPrice.Value);
+        }
+
+        /// <summary>
+        /// Profit on the whole line: SumPrice less CostPrice times OrderCount, negative for a loss.
+        /// Null when one of the three is blank or not a number.
+        /// </summary>
+        public decimal? GetLineProfit()
+        {
+            decimal? sumPrice = GetSumPriceValue();
+            decimal? costPrice = GetCostPriceValue();
+            decimal? orderCount = GetOrderCountValue();
+            if (!sumPrice.HasValue || !costPrice.HasValue || !orderCount.HasValue)
+            {
+                return null;
+            }
+            return sumPrice.Value - costPrice.Value * orderCount.Value;
+        }
+
+        /// <summary>
+        /// Reads text by the current culture. Null, not 0, stands for text that is no number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 }
